The code that raises a lighting scene event works out which trigger is chosen twice: once to make sure something is chosen, and again to build the event ID and label. The second pass treats anything it does not recognise as "is invoked", so the two can drift apart when triggers change. Have the choice decided in one place, with every event ID and label staying exactly as it is today.

The present code reads the radio buttons in two passes. The first returns early when activateRB, deactivateRB and invokedRB are all unchecked. The second, inside the block that raises EventItemChanged, tests activateRB, then deactivateRB, and lets a bare else stand for the invoked case. That else never looks at invokedRB; it is right only because the earlier guard has ruled out the situation where nothing is checked. If someone added a fourth trigger to the guard and forgot the chain, it would silently come out as "is invoked" with offset 4, which is a wrong event and not an obvious failure.

The ID is also assembled in steps. It starts as scene.SceneID * 5, and then one branch increments it, another adds 4 and the first leaves it alone, while the same branches append to the label. The offset and the wording belong together as one fact about a trigger, so I want a single method, GetCheckedTrigger, that returns the wording and hands back the offset through an out parameter. It tests each button by name and returns null when none is checked, so the guard becomes a null test on its result and the chain in the event code goes away.

I consider a lookup table keyed by radio button, or storing the offset in each button's Tag. Both spread the mapping into setup code for only three fixed entries, and Tag would need casts. An enum for the triggers would still need a switch to get from a value to its offset and text. One short method with three explicit tests is the smallest thing that removes the duplicate decision, and it keeps the same order of precedence: active, then inactive, then invoked.

With scene 3 and deactivateRB checked, the present lines start at 15, increment to 16 and build the label When Lighting Scene "SCENE_ID=3" becomes inactive. Under the new lines the method gives offset 1 and "becomes inactive", and 3 * 5 + 1 is again 16 with the same label. With invokedRB checked, both versions give 19 and a label ending in "is invoked". With nothing checked, the present guard returns before any event, and the new null test returns at the same point, still ahead of the cast to AdvLightingScene.

The numbers must not move, because IDs raised here are probably stored by whoever handles the event; the gap between offsets 1 and 4 therefore stays as it is, and I leave it unexplained instead of guessing at what 2 and 3 are for. The method is private, so the agent, which builds this control with new EventsControl(this), needs no change. A test should pin the ID and the full label for each of the three triggers on one scene, including scene 0, where the IDs are 0, 1 and 4, and should check that choosing a scene with no trigger checked raises nothing.

@@ -73,30 +73,20 @@
                 return;
 
             // One of the three triggers must be checked before any event is raised.
-            if (!activateRB.Checked && !deactivateRB.Checked&&!invokedRB.Checked )
+            int idOffset;
+            string trigger = GetCheckedTrigger(out idOffset);
+            if (trigger == null)
                 return;
 
             AdvLightingScene scene = sceneListCB.Items[iSelected] as AdvLightingScene;
 
             if ((this.EventItemChanged != null) && (scene != null))
             {
-                // Each scene gets IDs from a block of five starting at SceneID * 5: offset 0 for
-                // active, 1 for inactive, 4 for invoked. Example: scene 3 gives 15, 16 or 19.
-                int iEventID = scene.SceneID * 5;
-
-                string eventLabel = "When Lighting Scene \"SCENE_ID=" + scene.SceneID + "\" ";
-                if (activateRB.Checked)
-                    eventLabel += "becomes active";
-                else if (deactivateRB.Checked)
-                {
-                    eventLabel += "becomes inactive";
-                    iEventID++;
-                }
-                else
-                {
-                    eventLabel += "is invoked";
-                    iEventID += 4;
-                }
+                // Each scene gets IDs from a block of five starting at SceneID * 5; the trigger
+                // picks the offset in the block. Example: scene 3 gives 15, 16 or 19.
+                int iEventID = scene.SceneID * 5 + idOffset;
+
+                string eventLabel = "When Lighting Scene \"SCENE_ID=" + scene.SceneID + "\" " + trigger;
                 
                 EventItemChanged(iEventID, eventLabel);
             }
@@ -111,6 +101,26 @@
         {
             // Example: a 165-pixel box opens a 330-pixel list, so long scene names show in full.
             sceneListCB.DropDownWidth = sceneListCB.Width * 2;
+        }
+
+        // Returns the label ending of the checked trigger and its event ID offset: 0 for active,
+        // 1 for inactive, 4 for invoked. Returns null when no trigger is checked.
+        private string GetCheckedTrigger(out int idOffset)
+        {
+            idOffset = 0;
+            if (activateRB.Checked)
+                return "becomes active";
+            if (deactivateRB.Checked)
+            {
+                idOffset = 1;
+                return "becomes inactive";
+            }
+            if (invokedRB.Checked)
+            {
+                idOffset = 4;
+                return "is invoked";
+            }
+            return null;
         }
 
 
